The server list status line is worked out separately in two places: once when the list changes, and once at the end of a manual refresh. Each one repeats the rule for which subscriptions count as feeds, and each repeats the choice between "age unknown" and "updated at". If one copy is altered and the other is not, the screen will show different ages for the same list. Please give each rule a single home so both paths always agree. The status texts, the conditions for showing them and the order in which feeds are refreshed must stay as they are.

The status text under the server list comes from two methods, and both build it by hand. ServerListChangedAsync loads the subscriptions, keeps those that are enabled and pass IsRefreshFeed, asks GalvimexSubscriptionRefresh.LastSuccess for a stamp, and posts either Loc.ServerListAgeUnknown or Loc.ServerListUpdated. The manual refresh starts with the same filter and ends with the same stamp lookup and the same choice, except that the choice is nested inside a second conditional on allSucceeded.

So two rules are duplicated. The first is what counts as a refreshable feed: IsRefreshFeed holds half of it, while the Enabled check is repeated beside each call. The second is how a stamp becomes text, including the conversion to local time. Nothing is wrong on screen today, because the copies agree. The weakness is that they agree only by care. If someone adds a condition to one filter, the age shown after a list change and the age shown after a refresh would be computed over different sets of subscriptions.

I want one method that returns the feeds and one that publishes their age. RefreshFeedsAsync combines Enabled with IsRefreshFeed, keeps the fallback for a null result, and returns a list. PublishServerListAge takes those feeds, looks up the stamp and posts the text. Both sit right after IsRefreshFeed, next to the predicate they depend on. ServerListChangedAsync then needs a single statement, and the refresh keeps only the decision that really belongs to it: whether every feed succeeded.

I considered folding the Enabled check into IsRefreshFeed instead. That would shorten the filter, but the load and the null fallback would still be written twice, and the predicate's summary describes a feed by its interval or its loopback address, not by whether the user has it switched on. I also considered a helper that only returns the text. It would leave the stamp lookup and the post duplicated, and calling it before OnUi would read the Loc strings earlier than now. Keeping the choice inside the posted lambda means the strings are still read when the post runs.

Take two enabled feeds whose last successes are 10:00 and 12:30 local time. According to the existing comment the stamp is the latest success, so the present lines in both methods pass 12:30 to Loc.ServerListUpdated. With the new lines both methods hand the same two feeds to PublishServerListAge, and the result is again 12:30. If neither feed has a recorded success, stamp is null and both paths give Loc.ServerListAgeUnknown, before and after.

Now suppose a refresh ends with allSucceeded false although a stamp of 10:00 exists. The present nested conditional ignores the stamp and posts Loc.ServerListRefreshFailed; the new if/else posts the same text. The one difference is that the stamp is no longer looked up on that path, since nothing would use it. LastSuccess is probably a plain read, so skipping it should have no effect, but that is worth confirming. The empty case is unaffected too: the refresh still receives a list, so its Count check and the Loc.ServerListNoFeed text work as they do now.

ServerListChangedAsync currently holds a lazy sequence that is enumerated once for the ids. Turning it into a list costs one small allocation and gives the same ids in the same order. A subtler effect is that the post now originates in PublishServerListAge. If OnUi labels its timing traces by the calling member, those labels will name the new method. That would touch diagnostics only, so I accept it rather than thread a caller name through.

Tests should pin the behaviour, not the helpers. The existing tests already construct GalvimexHomeViewModel with a main view model, so the status property is probably reachable from there. The useful cases are a disabled feed with a newer success than an enabled one, which must not influence the age; no recorded success, which must give the unknown text on both paths; and a failed refresh with an older stamp, which must still show the failure text.

@@ -305,6 +305,24 @@
         GalvimexSubscriptionRefresh.DefaultInterval(item.Url) > 0 ||
         (GalvimexTestHooks.IsTestInstance && Uri.TryCreate(item.Url, UriKind.Absolute, out var uri) && uri.IsLoopback);
 
+    /// <summary>
+    /// The enabled subscriptions that count as refresh feeds, in the order SubItems returns them.
+    /// </summary>
+    private static async Task<List<SubItem>> RefreshFeedsAsync() =>
+        (await AppManager.Instance.SubItems() ?? []).Where(x => x.Enabled && IsRefreshFeed(x)).ToList();
+
+    /// <summary>
+    /// Shows the age of the server list. The stamp is the latest success among the given feeds.
+    /// With none recorded, the age is shown as unknown.
+    /// </summary>
+    private void PublishServerListAge(List<SubItem> feeds)
+    {
+        DateTimeOffset? stamp = GalvimexSubscriptionRefresh.LastSuccess(feeds.Select(x => x.Id));
+        OnUi(() => ServerRefreshStatus = stamp is null
+            ? Loc.ServerListAgeUnknown
+            : Loc.ServerListUpdated(stamp.Value.ToLocalTime()));
+    }
+
     private async Task ServerListChangedAsync()
     {
         // Clearing _locations makes BuildRowsAsync rebuild from the current profiles.
@@ -316,11 +334,7 @@
         {
             return;
         }
-        var subs = (await AppManager.Instance.SubItems() ?? []).Where(x => x.Enabled && IsRefreshFeed(x));
-        DateTimeOffset? stamp = GalvimexSubscriptionRefresh.LastSuccess(subs.Select(x => x.Id));
-        // The stamp is the latest success among enabled refresh feeds. With none recorded, the age
-        // is shown as unknown.
-        OnUi(() => ServerRefreshStatus = stamp is null ? Loc.ServerListAgeUnknown : Loc.ServerListUpdated(stamp.Value.ToLocalTime()));
+        PublishServerListAge(await RefreshFeedsAsync());
     }
 
     private async Task RefreshServerListAsync()
@@ -339,7 +353,7 @@
         });
         try
         {
-            var subs = (await AppManager.Instance.SubItems() ?? []).Where(x => x.Enabled && IsRefreshFeed(x)).ToList();
+            var subs = await RefreshFeedsAsync();
             if (subs.Count == 0)
             {
                 OnUi(() => ServerRefreshStatus = Loc.ServerListNoFeed);
@@ -361,12 +375,16 @@
             await BuildRowsAsync();
             await _main.ProfilesViewModel.RefreshSubscriptions();
             await _main.ProfilesViewModel.RefreshServers();
-            DateTimeOffset? stamp = GalvimexSubscriptionRefresh.LastSuccess(subs.Select(x => x.Id));
             // Any feed failure shows the failed text, even if a stamp exists from an earlier
             // success.
-            OnUi(() => ServerRefreshStatus = allSucceeded
-                ? stamp is null ? Loc.ServerListAgeUnknown : Loc.ServerListUpdated(stamp.Value.ToLocalTime())
-                : Loc.ServerListRefreshFailed);
+            if (allSucceeded)
+            {
+                PublishServerListAge(subs);
+            }
+            else
+            {
+                OnUi(() => ServerRefreshStatus = Loc.ServerListRefreshFailed);
+            }
         }
         catch (Exception e)
         {
